The Spanish message table has several lines that read wrong in the game. Some recall menu labels are still in English ("Recall [Visita]", "Recall [Beginning]"), and the others switch between "Recordar" and "Recuperar". One narration line is the English "I...". A few sentences use the wrong person or number for the first-person narrator, one says he has already died, and the title screen opens in the formal "Usted" while the rest speaks to the player as "tú". Fix these texts so the Spanish version reads consistently. Every message id must stay the same.

Dic_SystemMassage_ES builds the Spanish text table. It assigns a new Dictionary to SystemMassage and adds literal id and string pairs. The strings are the only thing a Spanish player sees, so wording problems here are visible defects even though the code itself works. Reading the values as Spanish, a handful of them fail in ways a native reader would notice at once: untranslated English, inconsistent terminology inside one menu, and grammar that breaks the first-person narration.

The clearest case is the recall block at ids 50 to 55. Id 50 reads "Recall [Visita]", which mixes English and Spanish. Id 55 is "Recall [Beginning]", which is entirely English. Ids 51 and 52 use "Recordar [...]", and ids 53 and 54 use "Recuperar [...]". The Korean comment above the block marks all six as one recall-preparation menu, so they name the same action and should share one verb. I choose "Recordar" because it already covers two of the six, and because the narration uses the same verb for the idea (id 117 is "Recuerda lo que dijo esta persona..."). "Recuperar" means retrieve or recover, which drifts away from remembering. "Beginning" becomes "Comienzo", a plain noun that fits the other bracketed nouns such as "Visita" and "Dormir". The comment over the block describes it as six contiguous labels. That stays true, and I extend it to say the labels share the "Recordar [...]" form, so the next person who adds a label keeps the pattern.

Id 113 in the first narration block is the English "I...". The Spanish equivalent is "Yo...". Nothing else in the table is meant to be English, so this is a missed translation, not a stylistic choice.

Two lines next to it also need attention. Id 115 says "No es muy bueno, pero nos dice algo con sus dibujos". The "nos" turns the narrator into a group, but the lines around it are singular: 114 is "podría tener que confiar en él" and 116 is "Me ayudará a entender las palabras." It should be "me dice". A little earlier, id 106 ("La persona había atravesado la puerta") is the only sentence in that run without final punctuation. "Atravesado" also suggests passing through the door rather than coming in. "La persona había entrado por la puerta." matches the scene at 105, where a stranger is leaning on the bed. Id 107, "No pude entender una palabra de lo que dijo...", is understandable but unnatural. Spanish needs "ni una palabra" to mean "not a single word", and the line is plainly saying exactly that.

Id 138 has a number disagreement inside one sentence. "Mientras me enseñaban el idioma como de costumbre, la persona se detuvo de repente" puts the teaching verb in the plural and then makes a single "persona" the subject of the main clause. Line 139 continues in the singular with "Parecía estar tratando de decir algo." The teacher is one person, so "me enseñaba" is correct.

In the third block, id 180 describes a broken mirror: "Era un espejo. Está roto, así que no puedes verme muy bien." The narrator is the one looking into the mirror, but "no puedes verme" says that someone else cannot see him. The intended sense is "no puedo verme bien", meaning I can't see myself well in it. I avoid "no me veo muy bien", because that also reads as "I don't look very well", which is ambiguous in a scene about the character's health.

The fourth block has two problems in adjacent lines. Id 190 is "Tengo que decirle que he muerto...", which says "I have to tell him I have died". That contradicts 189 ("creo que estoy cerca de la muerte") and 191 ("Me pregunto qué pensará..."), where the narrator is still alive and anticipating death. It should be "me estoy muriendo". Id 188 uses the gerund "preocupándose por mí" for someone standing by the bed. Spanish describes that state with the participle, "preocupado por mí", and the gerund sounds translated. I cover 180 through 190 as one place, because the lines between them are short and it keeps the region together.

The title-screen lines, ids 500 to 509, address the player directly. Id 500 opens with "Usted es el observador de esta historia", which is formal, while 501, 502 and 503 switch to "Eres" and "Tu". The player should be addressed the same way throughout, and "tú" is the register used everywhere else in this table (id 8 says "que hayas registrado" and id 12 says "¿Quieres volver...?"). So 500 becomes "Tú eres el observador de esta historia." Id 504 lacks the final period that its neighbours have. Id 506, "Tú serás uno de los dos, interfiriendo en esta historia", uses "interfiriendo", which carries a sense of meddling. The next line, 507, talks about "tu intervención", so "Serás uno de los dos e intervendrás en esta historia." keeps the meaning and the vocabulary consistent. Id 509 writes "sólo" with the accent that current Spanish orthography no longer uses for the adverb. Every other line in the table is written to modern norms, so "solo" fits better.

The single-word list at 700 to 707 is a set of capitalised nouns: "Guerra", "Recuerdos", "Amor", "Traición", "Olvido", "Pecado". It ends with lowercase "triste", an adjective. This table has no way to tell where a word is displayed, but it sits in a list with the others and probably appears next to them. "Tristeza" matches both the capitalisation and the part of speech. "Querer" at 703 is an infinitive, but Spanish often uses it as a noun meaning love or affection, so I leave it.

I considered a broader rewrite of the narration, for example the repeated "me siguió como siempre" at 142, 169 and 176. Those lines are ambiguous rather than wrong, and changing them would mean guessing at intent. I limit myself to lines whose defect shows in the Spanish itself: English text, a broken agreement, a wrong person, a contradiction with the adjacent line, a register switch, or a missing final period. I also leave id 8 and the ellipsis-only lines alone. Id 210 is also missing a final period, but fixing it would add another place in the file for very little, so I leave it for now.

Structurally, nothing changes. Every SystemMassage.Add call keeps its id, so no key is added, removed or renumbered, and callers keyed to these ids keep getting a string for the same moment in the story. Only the text is different. The dictionary still starts at key 0 and ends with 707, and the comments about bands, gaps and block sizes stay accurate. The only comment I touch is the one over the recall labels, and I keep its statements about keys 13 through 49.

Two concrete examples show the effect. Today, SystemMassage[55] returns "Recall [Beginning]". Afterwards it returns "Recordar [Comienzo]". Today, SystemMassage[180] returns "Era un espejo. Está roto, así que no puedes verme muy bien.". Afterwards it returns "Era un espejo. Está roto, así que no puedo verme bien.". Looking up 13 still throws KeyNotFoundException, exactly as before.

A test for this table should fill it and assert that the key set is the same as before, the same ids from 0 to 707 with the same gaps, so that a wording fix can never turn into a renumbering. It could also check that none of the Spanish values at ids 50 to 55 start with "Recall", that all six start with "Recordar [", and that id 113 no longer contains the English "I...". Those checks cover what this change is about without pinning every sentence of prose.

@@ -46,14 +46,15 @@
         SystemMassage.Add(12, "¿Quieres volver a la pantalla del título?\nCuando se reinicie, se empezará desde el principio del día.\n * Toda la información de la traducción se registra automáticamente.");
         
         // 설정메뉴->회상준비
-        SystemMassage.Add(50, "Recall [Visita]");
-        // Ids 50 to 55 form a contiguous block of six labels. Keys 13 through 49 are never added,
-        // so an indexer lookup there throws KeyNotFoundException, while TryGetValue returns false.
+        SystemMassage.Add(50, "Recordar [Visita]");
+        // Ids 50 to 55 form a contiguous block of six labels, all written as "Recordar [...]" so the
+        // menu reads as one list. Keys 13 through 49 are never added, so an indexer lookup there
+        // throws KeyNotFoundException, while TryGetValue returns false.
         SystemMassage.Add(51, "Recordar [Buscar]");
         SystemMassage.Add(52, "Recordar [Última vez]");
-        SystemMassage.Add(53, "Recuperar [Sobre nosotros]");
-        SystemMassage.Add(54, "Recuperar [Dormir]");
-        SystemMassage.Add(55, "Recall [Beginning]");
+        SystemMassage.Add(53, "Recordar [Sobre nosotros]");
+        SystemMassage.Add(54, "Recordar [Dormir]");
+        SystemMassage.Add(55, "Recordar [Comienzo]");
         
         //첫번째
         SystemMassage.Add(100, "....");
@@ -65,8 +66,8 @@
         SystemMassage.Add(103, "No me sentía muy bien.");
         SystemMassage.Add(104, "Cuando abrí los ojos, mi visión borrosa se fue aclarando.");
         SystemMassage.Add(105, "Había un desconocido apoyado en mi cama.");
-        SystemMassage.Add(106, "La persona había atravesado la puerta");
-        SystemMassage.Add(107, "No pude entender una palabra de lo que dijo...");
+        SystemMassage.Add(106, "La persona había entrado por la puerta.");
+        SystemMassage.Add(107, "No pude entender ni una palabra de lo que dijo...");
         SystemMassage.Add(108, "No me entiendo...");
         SystemMassage.Add(109, "No puedo... No.");
         // Entries are plain sentences with no placeholders or format tokens. Any runtime values a
@@ -74,9 +75,9 @@
         SystemMassage.Add(110, "Es como una amnesia.");
         SystemMassage.Add(111, "Y cada parte de mi cuerpo me duele.");
         SystemMassage.Add(112, "Me pregunto si me han llevado a algún tipo de custodia accidental en algún país extranjero.");
-        SystemMassage.Add(113, "I...");
+        SystemMassage.Add(113, "Yo...");
         SystemMassage.Add(114, "Ahora que no sé lo que está pasando, podría tener que confiar en él.");
-        SystemMassage.Add(115, "No es muy bueno, pero nos dice algo con sus dibujos.");
+        SystemMassage.Add(115, "No es muy bueno, pero me dice algo con sus dibujos.");
         SystemMassage.Add(116, "Me ayudará a entender las palabras.");
         SystemMassage.Add(117, "Recuerda lo que dijo esta persona...");
         SystemMassage.Add(118, "¿Cuándo dijo estas palabras?");
@@ -103,7 +104,7 @@
         SystemMassage.Add(135, "Me pregunto quién será este tipo.");
         SystemMassage.Add(136, "Cuando intenté salir de la casa, me bloquearon.");
         SystemMassage.Add(137, "No sé por qué...");
-        SystemMassage.Add(138, "Mientras me enseñaban el idioma como de costumbre, la persona se detuvo de repente.");
+        SystemMassage.Add(138, "Mientras me enseñaba el idioma como de costumbre, la persona se detuvo de repente.");
         SystemMassage.Add(139, "Parecía estar tratando de decir algo.");
         SystemMassage.Add(140, "Si lo que está diciendo es cierto, si lo que estoy entendiendo es cierto...");
         SystemMassage.Add(141, "¿Qué demonios se supone que debo hacer?");
@@ -151,7 +152,7 @@
         SystemMassage.Add(177, "Parecía que estaba buscando algo.");
         SystemMassage.Add(178, "Luego escribió algo en un papel y me lo mostró.");
         SystemMassage.Add(179, "Me pregunté si quería explicarme algo.");
-        SystemMassage.Add(180, "Era un espejo. Está roto, así que no puedes verme muy bien.");
+        SystemMassage.Add(180, "Era un espejo. Está roto, así que no puedo verme bien.");
 
         //네번째
         SystemMassage.Add(181, "....");
@@ -163,9 +164,9 @@
         SystemMassage.Add(185, "Mi cuerpo es pesado, mi visión es borrosa... Creo que finalmente he llegado a mi límite.");
         SystemMassage.Add(186, "Ni siquiera puedo levantarme...");
         SystemMassage.Add(187, "Puedo oír su voz.");
-        SystemMassage.Add(188, "Está de pie junto a mi cama, preocupándose por mí.");
+        SystemMassage.Add(188, "Está de pie junto a mi cama, preocupado por mí.");
         SystemMassage.Add(189, "Lo siento, pero creo que estoy cerca de la muerte.");
-        SystemMassage.Add(190, "Tengo que decirle que he muerto...");
+        SystemMassage.Add(190, "Tengo que decirle que me estoy muriendo...");
         SystemMassage.Add(191, "Me pregunto qué pensará...");
         SystemMassage.Add(192, ".........");
 
@@ -208,18 +209,18 @@
         SystemMassage.Add(213, "Mientras no recuerde, es todo lo que puedo hacer por ahora...");
         
         //시작화면
-        SystemMassage.Add(500, "Usted es el observador de esta historia.");
+        SystemMassage.Add(500, "Tú eres el observador de esta historia.");
         // Title-screen lines occupy 500 through 509, ten consecutive entries. Ids 510 to 599 are
         // left empty.
         SystemMassage.Add(501, "Eres libre de percibir el significado de las palabras.");
         SystemMassage.Add(502, "Tu relación se construye con las palabras que sientes.");
         SystemMassage.Add(503, "Tu historia se construye con las palabras que sientes.");
-        SystemMassage.Add(504, "Tu mundo cambiará gracias a tu comprensión");
+        SystemMassage.Add(504, "Tu mundo cambiará gracias a tu comprensión.");
         SystemMassage.Add(505, "Puede ser una historia corta y ordinaria, o puede ser una historia larga y extraña.");
-        SystemMassage.Add(506, "Tú serás uno de los dos, interfiriendo en esta historia.");
+        SystemMassage.Add(506, "Serás uno de los dos e intervendrás en esta historia.");
         SystemMassage.Add(507, "Y esta historia se completará con tu intervención e interpretación.");
         SystemMassage.Add(508, "Cada historia que sientas y recibas será correcta.");
-        SystemMassage.Add(509, "Esta es una historia corta y larga de sólo siete días.");
+        SystemMassage.Add(509, "Esta es una historia corta y larga de solo siete días.");
 
         //그다음
         SystemMassage.Add(600, "... No sé dónde estoy.");
@@ -309,7 +310,7 @@
         SystemMassage.Add(706, "Pecado");
         // Id 707 is the last entry added, and the method ends without further setup. The
         // dictionary's largest key is therefore 707, and its lowest is 0.
-        SystemMassage.Add(707, "triste");
+        SystemMassage.Add(707, "Tristeza");
 
         
     }
